When asup_info names a partner system, the parser creates a controller for it beside the sending one, but only the sending controller is ever reported, through SendingControllerFoundCallback. Code that needs the other half of the pair has to search for it again. Please offer an optional, separate notification for the partner controller, raised after the sending one. It should work both when the pair is newly created and when the sending system is already known and its partner is too. No partner, a "-" id, or a system naming itself when already known should stay silent. Callers that do not opt in must notice no difference.

The end-of-input handling resolves a partner system id and hostname and, for a system that is not known yet, builds a controller for each node. The sending controller is kept in a local and handed to OnSendingControllerFound. The partner's controller comes back from AddController as well, but that return value is dropped on the spot. So the class has the object in its hands and tells nobody about it.

That matters because SendingControllerFoundCallback is the one way this class announces a controller it has settled on. A consumer that wants the partner, say to attach data that belongs to the other node, has to go through the system's controllers and work out again which one is meant, using the partner id and the rule that "-" means no partner. That rule already sits here twice, once for hasPartner and once in front of the second AddController call, and I would rather not see it spread to consumers.

The natural shape is a second optional callback with the same signature as the existing one, Action<Controller>, which I call PartnerControllerFoundCallback. I considered changing the existing callback to take two controllers, but that would break every assignment to it. I also considered calling the existing callback twice, but a subscriber would then take the partner for the sender. A separate property leaves both the meaning and the type of the present one alone.

Creating the pair is only half of the work. When ParserHelper.CheckIfSystemIsAlreadyCreated returns a controller for the sending system id, the whole creation block is skipped, and the partner id is not looked at there at all. If the new callback fired only from the creation path, it would work for the first message of a pair and go quiet for the second, which is a nasty difference to discover later. So the known case needs an answer too.

For that case I use the same helper with the partner's id. It already takes a system id and gives back a controller or null, which is exactly the question I have. The alternative is to walk the controllers of the storage system and compare their imported ids, but that would put a second matching rule beside the helper's own. The helper is probably a pure lookup, given its name and how its result is used here; that is worth a quick check, since it now gets called a second time on this path.

The hasPartner test has to move above the creation check, because both paths now depend on it. Its expression stays as it is: a null, empty or "-" id counts as no partner. The second copy in front of AddController then becomes a plain use of the local. Nothing between the two places assigns partnerSystemId, so the outcome of that condition cannot change, and GetRespectiveBoundPlatformOSRow receives the same value as before.

Take a new system with systemId "1001", partnerSystemId "1002" and partnerHostname "node2". Today both controllers are created, the callback receives the one for "1001", and the reference to the one for "1002" is lost. With the new code the same two controllers are created in the same order, the first callback still receives "1001", and the partner callback then receives the very object that AddController returned for "1002". With partnerSystemId "-", hasPartner is false, only one controller is made, and the partner callback stays silent.

Now take the message from the other node, with systemId "1002" and partnerSystemId "1001", once both controllers exist. Today the helper finds "1002", nothing is created, and only that controller is reported. With the new code the lookup for "1001" finds the other controller and the partner callback receives it. If the helper knows no controller for that id, the result is null and there is no call. I do not create a missing partner under an existing system, because that would alter the model rather than report on it.

One odd input deserves a guard: a known system whose partner id equals its own id. The second lookup would then return the sending controller itself, and a subscriber would be told that a node is its own partner. I compare the two references and treat a match as no partner. On the creation path such input produces a second, distinct controller today; I leave that alone, and the callback simply reports the object that was made.

Order is part of the contract. The sending callback comes first, so a subscriber can rely on it having run by the time the partner arrives. Both come after AssignSiteToControllerIfNecessary, so a new pair has been through site assignment before anyone sees it. The version and model check stays last, which means a refusal raised there still follows the notifications, just as it follows the sending one now. The comment about that check speaks of a single callback, so it has to say both, and the summary at the top of the file needs the same care.

Existing callers are unaffected. AsupToSMParser constructs this class from itself and the asup_info content, and that constructor keeps its two parameters. The new property is null unless somebody sets it, and OnPartnerControllerFound returns at once in that case. The only extra work without a subscriber is the partner lookup for an already known system. I could skip it when the property is unset, but that would put the same condition in two places to save one lookup.

Tests should pin down the new pair first: each callback fires once, sending before partner, with the expected imported ids. Next come the known pair, the known system with an unknown partner, and the known system that names itself, where only the first of the three notifies about a partner. Null, empty and "-" partner ids should give no partner call and a single new controller. Finally, a run with only SendingControllerFoundCallback set should still create both controllers and report just the sender.

@@ -5,7 +5,10 @@
  * expansion and fabric metro cluster flags are then filled from SYSCONFIG-A before the metro
  * cluster flags are reconciled and the bound platform row is looked up. A storage system and its
  * controllers are created only when ParserHelper knows no controller for the system id; in both
- * cases the callback then receives the controller and the version and model check runs.
+ * cases the sending controller callback then receives the controller. When a partner system is
+ * named, the partner controller callback is called next with the controller that was created for it
+ * or that ParserHelper already knows; without such a controller it is not called. The version and
+ * model check runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         /// Optional; when it is unset, OnSendingControllerFound does nothing.
         /// </summary>
         public Action<Controller> SendingControllerFoundCallback { get; set; }
+        /// <summary>
+        /// Optional; receives the controller of the partner system, always after
+        /// SendingControllerFoundCallback. It is not called when no partner is named, or when the
+        /// sending system was already known and no other controller is known for the partner id.
+        /// </summary>
+        public Action<Controller> PartnerControllerFoundCallback { get; set; }
         /// <summary>
         /// Returns the same dictionary instance that ExtractInfo fills, not a copy.
         /// </summary>
@@ -120,13 +129,16 @@
 
             version = ParserHelper.UpdateCodeNamesWithActualVersions(version);
 
+            // A partner id of "-" counts as no partner, the same as a missing or empty one.
+            var hasPartner = !string.IsNullOrEmpty(partnerSystemId) && !partnerSystemId.Equals("-");
+            // Stays null when there is no partner controller to report.
+            Controller partnerController = null;
+
             // When a controller with this system id already exists, no new system or controllers
-            // are created, and that controller goes to the callback.
+            // are created, and that controller goes to the sending controller callback.
             var controller = ParserHelper.CheckIfSystemIsAlreadyCreated(systemId);
             if (controller == null)
             {
-                // A partner id of "-" counts as no partner, the same as a missing or empty one.
-                var hasPartner = !string.IsNullOrEmpty(partnerSystemId) && !partnerSystemId.Equals("-");
                 var boundPlatformOsRow = ParserHelper.GetRespectiveBoundPlatformOSRow(model, version, versionType, hasPartner,
                     hasIOExpansionModule.Equals("yes"), hasStrechMetroCluster, fabricMetroCluster.Equals("yes"));
 
@@ -146,15 +158,22 @@
                 var platformModel = boundPlatformOsRow != null ? boundPlatformOsRow.PlatformModelRow : null;
                 // Only the sending controller gets a serial number; the partner gets an empty one.
                 controller = AddController(platformModel, system, systemId, serialNumber, name);
-                if (!string.IsNullOrEmpty(partnerSystemId) && !partnerSystemId.Equals("-"))
-                    AddController(platformModel, system, partnerSystemId, string.Empty, partnerHostname);
+                if (hasPartner)
+                    partnerController = AddController(platformModel, system, partnerSystemId, string.Empty, partnerHostname);
                 // Runs after both controllers are added, so that both can be given a site.
                 AssignSiteToControllerIfNecessary(system);
             }
-
+            else if (hasPartner)
+            {
+                // Nothing is created for a known system, so its partner can only be looked up.
+                partnerController = FindKnownPartnerController(partnerSystemId, controller);
+            }
+
+            // The sending controller is always reported before its partner.
             OnSendingControllerFound(controller);
-
-            // Checks the asup_info values after the callback. The SYSCONFIG-A details get their
+            OnPartnerControllerFound(partnerController);
+
+            // Checks the asup_info values after both callbacks. The SYSCONFIG-A details get their
             // own check inside GetMissingAsupInfoFromSYSCONFIG_A.
             new RefusesParsingByOntapVersionAndSystemModel(Messenger, AsupInfo).Check();
         }
@@ -175,6 +194,21 @@
                 StorageSystemBuilder.CreateMotherBoardCard(platform, controller);
 
             return controller;
+        }
+
+        /// <summary>
+        /// Finds the partner of a sending controller that existed before this section was parsed.
+        /// Returns null when no other controller is known for the partner id.
+        /// </summary>
+        private Controller FindKnownPartnerController(string partnerSystemId, Controller sendingController)
+        {
+            var partnerController = ParserHelper.CheckIfSystemIsAlreadyCreated(partnerSystemId);
+
+            // A system that names itself as its partner would otherwise be reported as both.
+            if (ReferenceEquals(partnerController, sendingController))
+                return null;
+
+            return partnerController;
         }
 
         private void AssignSiteToControllerIfNecessary(StorageSystem system)
@@ -251,6 +285,14 @@
             if (SendingControllerFoundCallback == null)
                 return;
             SendingControllerFoundCallback(sendingController);
+        }
+
+        private void OnPartnerControllerFound(Controller partnerController)
+        {
+            // Unlike the sending controller, a partner does not have to exist.
+            if (partnerController == null || PartnerControllerFoundCallback == null)
+                return;
+            PartnerControllerFoundCallback(partnerController);
         }
 
         /// <summary>
